A slider level that is off the scale, or is not a number at all, is accepted silently today and leaves an arrow without a proper place. Off-scale levels should show at the nearest end, and a non-number should leave that arrow's position unchanged, so the control never misrepresents the setting.

CSlider_Set turns each level into a box index with level * 2 - 2, and a level of exactly 0.0f means "keep what is there" by taking SpamLevel1 or SpamLevel2. Two kinds of bad input get past this. A conversion that throws lands in an empty catch, so the variable keeps whatever it held before, probably zero, and the arrow would jump to the first box. A conversion that succeeds but gives an index outside the loop's 0 to 18 is not noticed at all, and since the loop probably draws an arrow only where i equals the index, that arrow goes missing.

Taking regular as 12.0f, the present lines give 22, which no pass of the loop reaches; holding the value to the scale gives 18, the last box. With float.NaN, Convert.ToInt32 throws an OverflowException that vanishes today; I want the result to be SpamLevel1, the same fallback that 0.0f already has. An ordinary 5.5f gives 9 both ways.

I limit the value while it is still a float, before converting. That way infinity and very large numbers end up at the same end as a slightly too large one, instead of overflowing and being handled differently. Math.Min and Math.Max pass NaN through, so NaN is the one input that still reaches the catch, which can then name OverflowException rather than swallow everything. Throwing an argument exception would be stricter, but a level probably comes from stored settings, and a display control should not fail over one bad value.

The spam side needs the same treatment with SpamLevel2. Rounding at the edges does not shift: 18.5 already rounds to 18, and -0.5 to 0. I leave alone the case where regular lies above spam, as that is a question of ordering, not of unusable input. A test should pin down 1.0f and 10.0f as boxes 0 and 18, values just beyond each end, both infinities, and NaN after a known position has been set, for each argument separately.

@@ -111,15 +111,25 @@
         regular2 = SpamLevel1;
       } else {
         try {
-          regular2 = Convert.ToInt32(regular * 2 - 2);
-        } catch { }
+          // the 19 boxes are numbered 0 to 18, stop at either end
+          float regularBox = Math.Min(Math.Max(regular * 2 - 2, 0.0f), 18.0f);
+          regular2 = Convert.ToInt32(regularBox);
+        } catch(OverflowException) {
+          // not a number, leave the arrow where it is
+          regular2 = SpamLevel1;
+        }
       }
       if(spam == 0.0f) {
         spam2 = SpamLevel2;
       } else {
         try {
-          spam2 = Convert.ToInt32(spam * 2 - 2);
-        } catch { }
+          // the 19 boxes are numbered 0 to 18, stop at either end
+          float spamBox = Math.Min(Math.Max(spam * 2 - 2, 0.0f), 18.0f);
+          spam2 = Convert.ToInt32(spamBox);
+        } catch(OverflowException) {
+          // not a number, leave the arrow where it is
+          spam2 = SpamLevel2;
+        }
       }
 
       for(int i = 0; i < 19; i++) {
